A popup form starts listening to Excel's selection changes as soon as it is constructed, and stops only once it has been closed. A popup that is built but never opened, or disposed without being closed, therefore stays attached to the application-wide event. It is kept in memory and keeps reacting to later selection changes. A popup should listen only while it is open and let go however it ends. A selection change before it opens should no longer affect it. Open popups must close as they do today, and a subclass that unhooks the events early must still be respected.

The constructor stores the range and at once subscribes HandleSheetSelectionChange to ExcelApplication.Instance.SheetSelectionChange and HandleDeactivate to the form's own Deactivate, then sets m_eventsHooked to true. The way back is UnhookEvents, which the base class calls from OnFormClosed, and which a subclass may call itself. So the subscription begins with the object, while its end depends on the FormClosed notification. Those two moments do not belong together: constructing a form does not promise that it will ever be shown, let alone closed.

The Deactivate subscription is harmless in this respect, because the form only refers to itself. The selection event is different. Its source is reached through a static Instance property, which probably lives as long as the add-in does, and the delegate it holds keeps the form, its controls and m_range reachable. As long as nobody detaches the handler, the garbage collector cannot take the form, and every selection change still calls into it.

There are realistic ways to miss FormClosed. A subclass constructor can throw after the base constructor has finished, for instance while it sets up its controls; the caller then holds no reference with which to clean up. A caller can build the popup and decide not to show it. A form can also be disposed directly, which does not raise FormClosed. Even Close is no remedy for a form that has never been shown: Windows Forms disposes a form without a window handle straight away and skips the closing events, so the override that unhooks is never reached.

Take a popup that is constructed, never shown and then disposed. Under the present lines m_eventsHooked becomes true in the constructor, disposal changes nothing about it, and the handler stays on the selection event. Ten such popups leave ten handlers behind. With the subscription moved to OnLoad, m_eventsHooked is still false when the popup is dropped, nothing was ever added to the event, and ten discarded popups leave none.

Now take a popup that did load and is then disposed while still open. Today m_eventsHooked is true before disposal and true afterwards, since only OnFormClosed leads to UnhookEvents. Moving the subscription does not help here, so the form also needs a Dispose override that unhooks. With it the flag goes from true to false before the base class tears down the window. That order has a second benefit: destroying an active window can deactivate it, and the form should not answer that by trying to close itself in the middle of its own disposal.

I consider leaving the subscription in the constructor and adding only the Dispose override. It is smaller, but it does nothing for a subclass constructor that throws, because nobody can dispose an object they never received. Hooking late covers that case, and disposal covers the loaded one, so I want both. A weak subscription to the Excel event would be much more machinery for the same result. OnLoad is the natural place, since it already prepares the form for opening by setting Location. I hook right after that and before base.OnLoad, so that handlers of the Load event run with the closing behaviour in force, as they do now.

Moving the subscription creates one trap. UnhookEvents is protected, and InputDateDialog calls it. If a subclass calls it before the form has loaded, today the handlers are gone for good; with a plain move to OnLoad they would be attached afterwards and the request silently lost. I therefore keep a second private field, m_hookOnLoad, which starts as true and which UnhookEvents clears before its early return. HookEvents checks both fields, so an early call is honoured and a repeated load cannot subscribe twice. Since OnFormClosed goes through UnhookEvents too, a form that has closed does not hook itself again, which matches the present one-time subscription.

Two small differences remain. A selection change between construction and loading no longer reaches the popup, which is what I want, because there is no open popup to close yet. Also, HandleDeactivate is now attached after any Deactivate handler that a subclass adds in its constructor, so it runs after that one instead of before. I expect no subclass to depend on that order, but it is worth checking.

The Dispose override unhooks only when disposing is true. On the finalizer path other objects must not be touched, and a form that is still subscribed would be reachable and so not be finalized anyway. I put the base call in a finally block, because detaching from the Excel event might fail and the window resources should be released regardless. UnhookEvents tolerates repeated calls, so closing followed by disposing stays safe. If a subclass has its own Dispose override, it has to call the base one, which is the usual pattern.

Tests should use a selection event that can be raised and whose subscribers can be counted. They should pin down that constructing a popup adds no subscriber, that loading adds exactly one, and that both closing and plain disposal bring the count back to where it was. One more case should call UnhookEvents before loading and check that the count stays unchanged. The last should raise a selection change on an open popup and see it close, since that is the behaviour users rely on. The header comment also has to describe the new span of listening.

@@ -2,9 +2,11 @@
  * Base of the small popup forms that edit one worksheet cell in place (the date picker of
  * InputDateDialog). It keeps the range the popup was opened for, places the form at the mouse
  * position inside the screen's working area, and closes the form when it loses focus, when the
- * user presses Escape, or when the selection in Excel changes. UnhookEvents lets a subclass write
- * into the range without that write closing the form first; it is also called once the form has
- * closed.
+ * user presses Escape, or when the selection in Excel changes. The form listens to Excel only from
+ * the moment it loads until it is closed or disposed, so that a popup that never opens is not kept
+ * alive by the application-wide event. UnhookEvents lets a subclass write into the range without
+ * that write closing the form first; it is also called once the form has closed and when it is
+ * disposed.
  */
 using System;
 using System.Drawing;
@@ -23,17 +25,18 @@
         throw new ArgumentNullException("range");
 
       m_range = range;
-      ExcelApplication.Instance.SheetSelectionChange += HandleSheetSelectionChange;
-      Deactivate += HandleDeactivate;
-      m_eventsHooked = true;
+      // The events are hooked in OnLoad, not here: a form that is never shown is never closed
+      // either, and would stay subscribed to the application.
     }
 
     /// <summary>
     /// Stops closing the form on selection changes and on loss of focus. Calling it again does
-    /// nothing.
+    /// nothing. When called before the form has loaded, the form opens without that behavior.
     /// </summary>
     protected void UnhookEvents()
     {
+      // Cleared even when nothing is hooked yet, so that OnLoad does not hook the events later.
+      m_hookOnLoad = false;
       if (!m_eventsHooked)
         return;
 
@@ -50,6 +53,9 @@
       int x = Math.Max(area.Left, Math.Min(Cursor.Position.X, area.Right - Width));
       int y = Math.Max(area.Top, Math.Min(Cursor.Position.Y, area.Bottom - Height));
       Location = new Point(x, y);
+
+      // Before the Load handlers run, so that the form already closes by itself during them.
+      HookEvents();
       base.OnLoad(e);
     }
 
@@ -68,6 +74,34 @@
     {
       UnhookEvents();
       base.OnFormClosed(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        // A form that is disposed without being closed does not get to OnFormClosed.
+        if (disposing)
+          UnhookEvents();
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
+    }
+
+    /// <summary>
+    /// Starts closing the form on selection changes and on loss of focus, unless UnhookEvents has
+    /// been called before.
+    /// </summary>
+    private void HookEvents()
+    {
+      if (m_eventsHooked || !m_hookOnLoad)
+        return;
+
+      ExcelApplication.Instance.SheetSelectionChange += HandleSheetSelectionChange;
+      Deactivate += HandleDeactivate;
+      m_eventsHooked = true;
     }
 
     private void HandleSheetSelectionChange(object sender, RangeEventArgs e)
@@ -89,6 +123,14 @@
     /// </summary>
     protected readonly ExcelRange m_range;
 
+    /// <summary>
+    /// Whether the handlers are attached at the moment.
+    /// </summary>
     private bool m_eventsHooked;
+
+    /// <summary>
+    /// Whether OnLoad may still attach the handlers; false once UnhookEvents has been called.
+    /// </summary>
+    private bool m_hookOnLoad = true;
   }
 }
